When a view of the documents module is missing from the MEF container, or is exported more than once, this only surfaces when a region asks for that view. By then the controller is initialised and other views may already be in the shell, so the user is left with half a module.

Loading the module should instead fail at the start, before the controller or any region is touched, even if no region has asked for the view yet. The failure should be a module initialisation error naming every affected view. With all views properly exported, nothing should change.

Initialize starts with Controller.Initialize() and then hands the region manager one factory per view. Each factory calls Container.GetExportedValue for its view type, and that call insists on exactly one matching export. Nothing asks beforehand whether that holds, so a view that is absent, or exported twice, is discovered only inside a factory, when a region wants its content.

The order makes this awkward. Take a container that has everything except NFFilePoolView, whose registration is the last one in the method. Today the controller is initialised, the file-pool ribbon tab is registered, and only then does the factory for RightPanesRegionFirst throw an ImportCardinalityMismatchException. If that region already exists, which is likely for a module loaded on demand, the exception probably comes out of Initialize itself, wrapped by the region code. If the region appears later, the error turns up far away from the module load.

There is also an effect outside the shell regions. The document view model sets LoadedModulesAndVisibility["NFDocumentModule"] to true, and a project structure view model reads that entry. When the document part comes up and the file-pool part then breaks, the flag probably says the module is loaded although its load has failed. Checking before Controller.Initialize() avoids that, because at that point nothing belonging to the module has been set in motion by this method.

So I put a call to EnsureViewsAreExported at the very top of Initialize. It goes through the six view types, collects the names of those that cannot be resolved, and throws a single ModuleInitializeException if there are any. For the container above, the new message is "NFDocumentModule cannot be initialized. Views not exported exactly once: NFFilePoolView", and neither the controller nor a region has been touched. If NFDocumentRibbonTab is missing as well, the list reads "NFDocumentRibbonTab, NFFilePoolView", so both faults can be put right in one go. I use the Prism exception because a failed module load is what it stands for, and its namespace is already imported.

For the lookup I considered counting the result of GetExports, but that is subtly stricter than the factories. MEF treats a request for exactly one export differently from a request for any number when several export providers are chained: the first may be satisfied by one provider where the second gathers matches from all of them. A count could therefore reject a container that works today. GetExport asks with the same cardinality as GetExportedValue and throws the same ImportCardinalityMismatchException, so the check and the later factory agree. It returns a Lazy whose Value I never read, so no view is constructed early.

I also thought about skipping a view that cannot be resolved and registering the rest. That would leave a toggle button without its pane, or a pane without its button, with no hint why, which is the half-built state I want to avoid. Nor do I reuse the Lazy objects in the factories: a Lazy always returns the same instance, whereas a view exported as non-shared is created afresh on each GetExportedValue call. The factories stay as they are.

Two consequences deserve attention. A shell that lacks one of the regions could so far load the module without noticing a missing view; it now gets the error at load time, which is intended. And the list of checked types has to keep pace with the registrations, so I add a reminder to the comment on the factories. A view whose constructor throws is still found only when the region asks, since finding it sooner would mean creating the view.

A test should compose a container without NFFilePoolView and assert that Initialize throws ModuleInitializeException, that the message contains that name, and that neither the controller nor the region manager was called. A second case should export one view twice, and a third should omit two views and expect both names. With everything exported once, the test should see the controller initialised, the registrations made, and no view constructed by the check alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
@@ -34,8 +35,14 @@
         /// <summary>
         /// Gets called when the module is loaded
         /// </summary>
+        /// <exception cref="ModuleInitializeException">
+        /// A view of the module is not exported exactly once.
+        /// </exception>
         public void Initialize()
         {
+            // Fail before the controller or a region is touched, not halfway through.
+            EnsureViewsAreExported();
+
             // The controller is initialised before any views are registered for the regions.
             Controller.Initialize();
 
@@ -44,7 +51,7 @@
                 () => Container.GetExportedValue<NFDocumentRibbonViewButton>());
 
             // Each view is registered with a factory, so MEF creates it only when the region asks
-            // for it.
+            // for it. EnsureViewsAreExported has to check every view that is registered here.
             RegionManager.RegisterViewWithRegion("ShellRibbonRegion",
                 () => Container.GetExportedValue<NFDocumentRibbonTab>());
 
@@ -63,5 +70,42 @@
             RegionManager.RegisterViewWithRegion("RightPanesRegionFirst",
                 () => Container.GetExportedValue<NFFilePoolView>());
         }
+
+        //--------------------------------------------------------------------------------------Private Methods (2) 
+
+        /// <summary>
+        /// Throws if one of the views cannot be resolved, and names all views concerned
+        /// </summary>
+        private void EnsureViewsAreExported()
+        {
+            List<string> unresolvedViews = new List<string>();
+
+            CheckViewExport<NFDocumentRibbonViewButton>(unresolvedViews);
+            CheckViewExport<NFDocumentRibbonTab>(unresolvedViews);
+            CheckViewExport<NFDocumentView>(unresolvedViews);
+            CheckViewExport<NFFilePoolRibbonViewButton>(unresolvedViews);
+            CheckViewExport<NFFilePoolRibbonTab>(unresolvedViews);
+            CheckViewExport<NFFilePoolView>(unresolvedViews);
+
+            if (unresolvedViews.Count > 0)
+            {
+                throw new ModuleInitializeException(
+                    "NFDocumentModule cannot be initialized. Views not exported exactly once: "
+                    + string.Join(", ", unresolvedViews));
+            }
+        }
+
+        private void CheckViewExport<TView>(List<string> unresolvedViews)
+        {
+            try
+            {
+                // Only looks the export up; the view is not created until Value is read.
+                Container.GetExport<TView>();
+            }
+            catch (ImportCardinalityMismatchException)
+            {
+                unresolvedViews.Add(typeof(TView).Name);
+            }
+        }
     }
 }
